The application logic for the bundle-to-chart join spells out the same foreign-key search twice, once for the chart and once for the bundle. The same goes for building a new record seeded with one of those keys. Each column name is also repeated as a bare string in both operations, so a correction on one side can easily miss the other. Give each operation a single definition that serves both keys, and write each column name once in that logic. The existing public methods must keep their names, signatures and results, because views look them up by name.

GetByChartID and GetByChartBundleID have the same three-statement body: fall back to a new QueryModifier when none is given, add a System.Guid column filter holding the key as text, and return Search(modifier). The only differences are the column name and the Guid that goes into the filter. NewWithChartID and NewWithChartBundleID repeat each other in the same way, each passing New a ParameterDictionary with a single entry. A join record has two symmetrical sides, so this is one rule written down twice.

The cost is drift. If the way a key is filtered ever has to change, for example the type string or the handling of a missing modifier, somebody has to remember both searches. The column names are a second hazard: "ChartID" and "ChartBundleID" each appear as a literal in a search and again in a seeding method, and the compiler checks none of them. A typo in one would only show up at run time, in whichever operation uses it.

I want one private method per operation, taking the column name and the key, with the four public methods reduced to naming their column. SearchByJoinedKey holds the modifier fallback, the filter and the search; NewWithJoinedKey holds the seeding. The column names become two private constants, ChartIDColumn and ChartBundleIDColumn, used by both operations. The constants and the helpers sit together at the end of the logic class, after the public methods.

The obvious alternative is one public search that takes the column name, with callers moved over to it. I reject that because the chart bundle view binds to the method by the string "GetByChartBundleID" through MethodInvoke. A rename or a changed parameter list would still compile there and probably fail only when the view is used. The public methods therefore keep their exact names, their parameters and the optional modifier. The helpers are private and have names of their own, so they add no second overload that a lookup by name could trip over. Deriving the column names with nameof would also work, but it needs a newer compiler than this code demonstrably relies on, and constants do the job without that question.

Take GetByChartBundleID called with key K and no modifier. Today it creates a QueryModifier, adds a filter made of "ChartBundleID", "System.Guid" and K.ToString(), and searches. Afterwards it passes ChartBundleIDColumn, K and null to SearchByJoinedKey, which creates the modifier, adds a filter with those same three values and runs the same search. For NewWithChartID with key C, New receives a dictionary with the single entry "ChartID" mapped to C both before and after.

One behaviour needs deliberate care: a modifier supplied by the caller is changed in place, not copied. If a caller passes one that already carries a filter, the key filter is added to that same object, and the caller can observe it afterwards. The helper receives the same reference and calls AddColumnFilter on it directly, so this stays true. Copying might look tidier, but it would alter what callers see, and that is not the aim here. I state the behaviour in the helper's summary, since that is now where it happens.

The seeding helper takes its key as a Guid, not as an object. AddTo is then called with the same static type as today, which matters if it happens to be generic or overloaded. The helper also returns ChartBundleJoinChart, exactly as the two public methods do, so the call to New is converted in the same way. The remark about seeding only the one key moves into the helper's summary, where it covers both sides of the join.

A test should pin each public method to its own column, because swapping the two constants is the one mistake this shape invites and the compiler would accept it. With a join between chart C and bundle B, searching by C through GetByChartID and by B through GetByChartBundleID should each find the record, while exchanging the keys should find nothing. Each seeding method should fill its own key and leave the other at its default. A last check would pass in a modifier and confirm that the same instance carries the added filter.

@@ -152,30 +152,49 @@
             /// </summary>
             public static PagedResult<Full> GetByChartID(Guid ChartID, QueryModifier modifier = null)
             {
+                return SearchByJoinedKey(ChartIDColumn, ChartID, modifier);
+            }
+
+            public static ChartBundleJoinChart NewWithChartID(Guid ChartID)
+            {
+                return NewWithJoinedKey(ChartIDColumn, ChartID);
+            }
+
+            /// <summary>
+            /// Works like GetByChartID, but filters on ChartBundleID.
+            /// </summary>
+            public static PagedResult<Full> GetByChartBundleID(Guid ChartBundleID, QueryModifier modifier = null)
+            {
+                return SearchByJoinedKey(ChartBundleIDColumn, ChartBundleID, modifier);
+            }
+
+            public static ChartBundleJoinChart NewWithChartBundleID(Guid ChartBundleID)
+            {
+                return NewWithJoinedKey(ChartBundleIDColumn, ChartBundleID);
+            }
+
+            // The two sides of the join. Searching and seeding both refer to a side by its column.
+            private const string ChartIDColumn = "ChartID";
+            private const string ChartBundleIDColumn = "ChartBundleID";
+
+            /// <summary>
+            /// Filters one side of the join by its key and searches. A new modifier is created when
+            /// the caller passes none; one that is passed in is changed in place.
+            /// </summary>
+            private static PagedResult<Full> SearchByJoinedKey(string column, Guid key, QueryModifier modifier)
+            {
                 modifier = modifier ?? new QueryModifier();
-                modifier.AddColumnFilter(new ColumnFilter("ChartID", "System.Guid", ChartID.ToString()));
+                modifier.AddColumnFilter(new ColumnFilter(column, "System.Guid", key.ToString()));
                 return Search(modifier);
             }
 
-            public static ChartBundleJoinChart NewWithChartID(Guid ChartID)
-            {
-                // Seeds New with ChartID only.
-                return New(new ParameterDictionary().AddTo("ChartID", ChartID));
-            }
-
-            /// <summary>
-            /// Works like GetByChartID, but filters on ChartBundleID.
-            /// </summary>
-            public static PagedResult<Full> GetByChartBundleID(Guid ChartBundleID, QueryModifier modifier = null)
-            {
-                modifier = modifier ?? new QueryModifier();
-                modifier.AddColumnFilter(new ColumnFilter("ChartBundleID", "System.Guid", ChartBundleID.ToString()));
-                return Search(modifier);
-            }
-
-            public static ChartBundleJoinChart NewWithChartBundleID(Guid ChartBundleID)
-            {
-                return New(new ParameterDictionary().AddTo("ChartBundleID", ChartBundleID));
+            /// <summary>
+            /// Seeds New with the key of one side only. The other side is left for the caller to
+            /// fill in.
+            /// </summary>
+            private static ChartBundleJoinChart NewWithJoinedKey(string column, Guid key)
+            {
+                return New(new ParameterDictionary().AddTo(column, key));
             }
 
 
